The default entries for 0x1F60 can only be had in one form: sub-indices 1 to 4 are always read-write and sub-index 5 is read-only. Some devices keep these settings fixed, and for them nothing in the assembly can ask for a matching set of defaults. Code in the same assembly should be able to request the five 0x1F60 variables together, in sub-index order, either with today's access or with all of them read-only. Each request must return fresh objects. The existing defaults must stay exactly as they are for everyone who uses them now.

The 0x1F60 factories each build one variable, and the access type is written straight into the body. CreateObject1F60Sub1 to CreateObject1F60Sub4 all assign AccessTypes.Rw to DefaultAccessType, while CreateObject1F60Sub5 assigns AccessTypes.Ro. None of them takes an argument, so there is no way to say that a particular device does not allow these values to be written. They are also private, so code elsewhere in the assembly cannot reach them.

The need follows from what these objects are: default descriptions that device entries are probably checked against. A device with a fixed 0x1F60 configuration would honestly describe sub-indices 1 to 4 as read-only, yet the only defaults on offer call them read-write. Whoever prepares such a device has to build the objects again by hand or alter ones obtained from the database.

Altering objects from the database is the worse of those two. The class has a private constructor and keeps a lazily created instance behind IDefaultObjectDataBase, so the entries it hands out are probably shared by everything that asks for them. Setting DefaultAccessType to Ro on one of those would then change it for every other device in the process. The factories themselves return a new object on each call, and that is the property I want to offer to callers.

So I give the class one internal static method, CreateVariables1F60, which takes a readOnly flag and returns the five variables as an array. It is static because the factories are static and hold no state, and a caller then needs no instance to use it. It is internal because the present need is inside the assembly, and widening it later is easy while narrowing it is not.

For the access type to arrive in the right place, sub-indices 1 to 4 each get a second form that takes an AccessTypes argument and uses it for DefaultAccessType. The form without an argument stays and simply passes AccessTypes.Rw. The property values for an entry are therefore still written down once, in one body, and the two forms cannot drift apart in anything but access.

The shorter route would be to call the existing factories and overwrite DefaultAccessType on the results. That works today, because the property is settable and the objects are new. I prefer not to, because the entry would first be built with one access type and then corrected somewhere else, and anyone reading the factory would have no hint that its Rw is not final. If access ever influences another property, the factory is where that has to be known.

I also considered an optional parameter on the existing factories instead of overloads. A plain call would still compile, but a factory passed as a delegate that takes no arguments would not, since optional parameters do not take part in that conversion. The entries may well be registered that way elsewhere in this partial class, so keeping the parameterless signature is the compatible choice. It costs a few lines per factory and leaves such callers alone.

A setting on the class is the other tempting shape, and I rule it out. The file's header states that no factory reads or writes shared state and that they can be called in any order any number of times. A static or instance switch would break that promise, and because the instance is created lazily, the result would depend on whether the switch was set before or after first use. An argument has neither problem.

Sub-index 5 needs no second form. It is AccessTypes.Ro already, so it is correct in both sets and the new method calls it as it stands. This is also why the group method takes a bool rather than an AccessTypes value: with an access type as the argument, a caller could pass Rw and reasonably expect sub-index 5 to become writable, or pass None, which says nothing useful about a variable. The flag admits exactly the two sets that make sense.

Two calls show the difference. At present CreateObject1F60Sub2() gives an entry whose DefaultAccessType is Rw, with DefaultDataType Unsigned8 and DefaultObjectType Var, and no argument can change that. Afterwards the same call passes through the new form and gives the same three values. CreateVariables1F60(true) returns five entries whose access types are Ro, Ro, Ro, Ro, Ro, and CreateVariables1F60(false) returns Rw, Rw, Rw, Rw, Ro, which is the set the separate factories produce today.

The array holds only the variables, starting with sub-index 1 at position 0. The record head and the sub-index 0 count of 0x1F60 are not built by these five factories, so I leave them out and say so in the method's summary, because a caller who indexes the array by sub-index would otherwise be off by one. Whoever needs the complete object has to combine the array with those entries, wherever they are created.

One point still has to be checked on the consuming side. The comment in the sub-index 5 factory says that its variant settings match those of the other four, so a read-only entry with those settings already exists and is presumably handled well. That makes me fairly confident that a read-only sub-index 1 is judged the same way, but the validator itself decides how the default and the variants work together.

Some comments need to follow. The header describes the factories and should mention the second form and the group method, while its statement about shared state remains true. The remark in CreateObject1F60Sub5 compares its Ro with Rw in the other four factories, which is now only right when they are called without an access type, so I word it that way. The existing summaries that call the entries read-write describe the parameterless forms and still hold.

A test should call the new method with both flag values and check the length of five, the sub-index at each position and the access types listed above. It should compare the two sets property by property and find access on sub-indices 1 to 4 as the only difference. It should also call the method twice, change an object from the first result and confirm that the second is unaffected. Finally, it should confirm that the entries the database instance returns for 0x1F60 keep read-write access on sub-indices 1 to 4.

@@ -3,7 +3,12 @@
  * static factory per entry, each returning a newly created ValidationObject filled by plain
  * property assignments. The five 0x1F60 factories describe sub-indices 1 to 5 as Unsigned8
  * variables. They differ only in sub-index, parameter-name key and, for sub-index 5, read-only
- * access. The 0x1F70 pair describes a record head and its sub-index 0 entry, which share the same
+ * access. Sub-indices 1 to 4 each have a second form that takes the access type as an argument;
+ * the form without an argument passes Rw to it. CreateVariables1F60 returns all five variables in
+ * sub-index order, either with their usual access or with every one of them read-only, for
+ * devices that do not let 0x1F60 be written.
+ *
+ * The 0x1F70 pair describes a record head and its sub-index 0 entry, which share the same
  * Index and SubIndex and differ in ObjectType. No factory reads or writes shared state, so they
  * can be called in any order and any number of times.
  */
@@ -25,9 +30,19 @@
         /// </summary>
         private static ValidationObject CreateObject1F60Sub1()
         {
-            ValidationObject result;
-            result = new ValidationObject();
-            result.DefaultAccessType = AccessTypes.Rw;
+            return CreateObject1F60Sub1(AccessTypes.Rw);
+        }
+
+        /// <summary>
+        /// Builds sub-index 1 of index 8032 with the given access type as its default. Everything
+        /// else is fixed here, so the read-write and the read-only form of the entry cannot differ
+        /// in any other property.
+        /// </summary>
+        private static ValidationObject CreateObject1F60Sub1(AccessTypes accessType)
+        {
+            ValidationObject result;
+            result = new ValidationObject();
+            result.DefaultAccessType = accessType;
             result.DefaultDataType = DataTypes.Unsigned8;
             result.DefaultObjectType = ObjectTypes.Var;
             result.DefaultDefaultValue = "";
@@ -70,9 +85,18 @@
         /// </summary>
         private static ValidationObject CreateObject1F60Sub2()
         {
-            ValidationObject result;
-            result = new ValidationObject();
-            result.DefaultAccessType = AccessTypes.Rw;
+            return CreateObject1F60Sub2(AccessTypes.Rw);
+        }
+
+        /// <summary>
+        /// Builds sub-index 2 of index 8032 with the given access type as its default; all other
+        /// properties are the same for every access type.
+        /// </summary>
+        private static ValidationObject CreateObject1F60Sub2(AccessTypes accessType)
+        {
+            ValidationObject result;
+            result = new ValidationObject();
+            result.DefaultAccessType = accessType;
             result.DefaultDataType = DataTypes.Unsigned8;
             result.DefaultObjectType = ObjectTypes.Var;
             result.DefaultDefaultValue = "";
@@ -104,9 +128,18 @@
         /// </summary>
         private static ValidationObject CreateObject1F60Sub3()
         {
-            ValidationObject result;
-            result = new ValidationObject();
-            result.DefaultAccessType = AccessTypes.Rw;
+            return CreateObject1F60Sub3(AccessTypes.Rw);
+        }
+
+        /// <summary>
+        /// Builds sub-index 3 of index 8032 with the given access type as its default; all other
+        /// properties are the same for every access type.
+        /// </summary>
+        private static ValidationObject CreateObject1F60Sub3(AccessTypes accessType)
+        {
+            ValidationObject result;
+            result = new ValidationObject();
+            result.DefaultAccessType = accessType;
             result.DefaultDataType = DataTypes.Unsigned8;
             result.DefaultObjectType = ObjectTypes.Var;
             result.DefaultDefaultValue = "";
@@ -138,9 +171,18 @@
         /// </summary>
         private static ValidationObject CreateObject1F60Sub4()
         {
-            ValidationObject result;
-            result = new ValidationObject();
-            result.DefaultAccessType = AccessTypes.Rw;
+            return CreateObject1F60Sub4(AccessTypes.Rw);
+        }
+
+        /// <summary>
+        /// Builds sub-index 4 of index 8032 with the given access type as its default; all other
+        /// properties are the same for every access type.
+        /// </summary>
+        private static ValidationObject CreateObject1F60Sub4(AccessTypes accessType)
+        {
+            ValidationObject result;
+            result = new ValidationObject();
+            result.DefaultAccessType = accessType;
             result.DefaultDataType = DataTypes.Unsigned8;
             result.DefaultObjectType = ObjectTypes.Var;
             result.DefaultDefaultValue = "";
@@ -166,13 +208,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the five variables of index 8032 (0x1F60) in sub-index order, so sub-index 1 is
+        /// at position 0. The record head and the sub-index 0 entry are not included. The array
+        /// and its objects are created on every call and belong to the caller, who may edit them
+        /// without affecting the entries held by the database instance.
+        /// </summary>
+        /// <param name="readOnly">
+        /// True to describe a device on which none of the variables can be written; false for the
+        /// usual access, read-write for sub-indices 1 to 4 and read-only for sub-index 5.
+        /// </param>
+        internal static ValidationObject[] CreateVariables1F60(bool readOnly)
+        {
+            AccessTypes accessType = readOnly ? AccessTypes.Ro : AccessTypes.Rw;
+            return new ValidationObject[]
+            {
+                CreateObject1F60Sub1(accessType),
+                CreateObject1F60Sub2(accessType),
+                CreateObject1F60Sub3(accessType),
+                CreateObject1F60Sub4(accessType),
+                // Sub-index 5 is read-only in both sets, so it takes no access type.
+                CreateObject1F60Sub5()
+            };
+        }
+
         private static ValidationObject CreateObject1F60Sub5()
         {
             ValidationObject result;
             result = new ValidationObject();
-            // Ro here, versus Rw in the other four 0x1F60 factories, is the only change to this
-            // entry's defaults besides SubIndex and the name key. Its variant settings match
-            // theirs.
+            // Ro here, versus Rw in the other four 0x1F60 factories when they are called without
+            // an access type, is the only change to this entry's defaults besides SubIndex and the
+            // name key. Its variant settings match theirs.
             result.DefaultAccessType = AccessTypes.Ro;
             result.DefaultDataType = DataTypes.Unsigned8;
             result.DefaultObjectType = ObjectTypes.Var;
